The startup flags in AppStartupOptions can only be preset one user at a time. When a user has no value for a flag, it reads as the default built into the program, so whoever administers a shared or centrally installed workstation cannot choose a different starting point for everyone.

Let an administrator set machine-wide defaults for these flags, in the local machine's registry under the same key path, value names and "1"/"0" strings as the per-user ones. A user's own value must still win. Missing, malformed or unreadable machine-wide values must leave the built-in defaults in force, and ClearAll must leave machine-wide values alone.

Reading a flag today has two outcomes. If the user's value exists, it is compared with "1"; if it is null, the getter returns myDefaultValue, which is fixed in the program. Nothing sits between the two, so the only way to give every user of a machine a different starting point is to write into each user's own registry, including users who have never logged on yet. That is the gap to close.

The natural place is the null branch of the getter. It already means that this user has expressed no preference, which is exactly when a machine-wide preference should count. Replacing myDefaultValue there with a call to GetDefaultValue keeps the precedence clear: user first, machine second, built-in last. The comparison for an existing user value stays as it is, so nobody who has already saved a choice sees a difference.

I considered copying the machine-wide values into the user's key on first read, but then a later change by the administrator would never reach that user, and a mere read would turn into a stored choice. Looking the value up whenever it is needed avoids both, and it fits a class whose header says it caches nothing. I also keep the key path, value names and string form identical under Registry.LocalMachine, so an administrator has only one layout to learn and the class needs no second constant.

The machine-wide key cannot be handled quite like the per-user one. An ordinary user normally has no right to create keys there, so I use OpenSubKey, which opens for reading only and returns null when the key is absent. Null gives the built-in default. If the key exists but the user may not read it, OpenSubKey throws SecurityException; I catch that and also return the built-in default, because these flags are consulted while the program starts and a read that works today should not begin to fail over a key it never needed before. That catch is the reason for the System.Security import.

Malformed values need a decision as well. The per-user read casts to string and treats anything other than "1" as false, which is reasonable for values the program writes itself. Machine-wide values come from hands or deployment tools, and a DWORD is an easy mistake. With the same cast, one such mistake would throw for every user without a value of their own. So I use "as string", accept exactly "1" and "0", and ignore the rest.

Take a flag whose built-in default is true, a user with no value, and a machine-wide "0". Today the read gives true, since the machine-wide key is never looked at; afterwards it gives false. If the same user has "1" stored, the read gives true both before and after. If the machine-wide value is a DWORD 0 rather than the string "0", the user without a value still gets true, as now.

ClearAll needs no new code, but its meaning shifts: after it, a flag reads as the machine-wide value where there is one, so I say so beside the method and correct the header. One consequence is worth knowing: the settings dialog assigns all three flags from its check boxes, so a user who saves it stores a value for each, and later machine-wide changes no longer reach that user until those are cleared. I leave that alone, since an explicit save is a fair expression of choice. Windows also redirects this machine-wide path for a 32-bit process on a 64-bit system, which an administrator could trip over, so the comment mentions it.

Tests should pin down the precedence: user value over machine value, machine value over built-in default, and the built-in default when the key is absent or holds a DWORD or some other string. They should also check that ClearAll leaves the machine-wide value in place and that the next read returns it. Writing under the local machine key needs elevated rights, so such tests probably have to run in a separate, privileged group.

@@ -1,9 +1,13 @@
 /*
  * Keeps three per-user startup flags as string values under one key in the current user's
  * registry. Each flag is a BoolRegValue that opens the key on every read or write and caches
- * nothing. A flag is stored as "1" or "0", and a missing value reads as that flag's default.
- * ClearAll deletes all three values, so later reads fall back to their defaults.
+ * nothing. A flag is stored as "1" or "0". A flag the user has no value for reads as the
+ * machine-wide value of the same name, under the same path in the local machine's registry,
+ * and as the flag's built-in default when there is no usable value there either. The
+ * machine-wide values are only read here; setting them is left to the administrator.
+ * ClearAll deletes the three per-user values, so later reads fall back to those defaults.
  */
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -29,6 +33,8 @@
 			set { ourSaveLoginInfo.Value = value; }
 		}
 
+		// Deletes only the user's own values. A flag that has a machine-wide value reads as that
+		// value afterwards, and any other flag reads as its built-in default.
 		public static void ClearAll()
 		{
 			ourLoadLruWorkspace.Clear();
@@ -58,6 +64,37 @@
 					key.DeleteValue(myRegName, false);
 			}
 
+			// What the flag reads as for a user who has no value for it. The machine-wide key is
+			// opened read-only and never created, because an ordinary user may not write there.
+			// Windows redirects a 32-bit process on a 64-bit system to the 32-bit view of this
+			// key, so the values have to be set in the view that the program runs in.
+			private bool GetDefaultValue()
+			{
+				try
+				{
+					using(var key = Registry.LocalMachine.OpenSubKey(myRegPath))
+					{
+						if(key == null)
+							return myDefaultValue;
+
+						// These values are entered by hand or by deployment tools, so they are
+						// not trusted to be well formed. Anything but the strings "1" and "0"
+						// is ignored.
+						var machineVal = key.GetValue(myRegName) as string;
+						if(machineVal == "1")
+							return true;
+						if(machineVal == "0")
+							return false;
+						return myDefaultValue;
+					}
+				}
+				catch(SecurityException)
+				{
+					// The user may not read the key, which must not keep the program from starting.
+					return myDefaultValue;
+				}
+			}
+
 			public bool Value
 			{
 				get
@@ -67,7 +104,7 @@
 						// The cast expects a string value, so a value of another registry type
 						// would make it throw. Any string other than "1" reads as false.
 						var valAsObj = (string)key.GetValue(myRegName);
-						return valAsObj == null ? myDefaultValue : "1" == valAsObj;
+						return valAsObj == null ? GetDefaultValue() : "1" == valAsObj;
 					}
 				}
 				set
